When a link's Port or Delay in the config INI is not a number, constructing a Link fails with a bare parse error that names neither the section, the key nor the bad value. Such a failure should say exactly which entry in which file is wrong, so the config can be fixed quickly.

Initialize reads every key of the section into a shared StringBuilder. It converts Port and Delay with int.Parse(temp.ToString()). When a value like "80a0" is typed into the INI, the constructor throws a FormatException with the generic framework text. Nothing in it tells the user that the problem is the Port key of section LinkC in the config file. A value that is too big for an int, such as "99999999999", throws an OverflowException instead, which is just as vague. The missing-file case already fails clearly with a message built by string.Format that names strFile. The numeric keys deserve the same treatment. The default Link is built in a static field initializer of UdpIpConfig, so any failure there surfaces wrapped in a type-initialization error. A clear inner message matters even more in that case.

I considered wrapping the two int.Parse calls in a try/catch. A small private helper that reads the key and converts it with int.TryParse is cleaner. It follows the file's own pattern of throwing a plain Exception with a Chinese message built by string.Format, and the Port and Delay reads each shrink to one line. It keeps the same 256 buffer size, the same defaults ("8050" and "1000") and the same reuse of temp, so the string keys and the order of reads stay as they are.

int.TryParse accepts exactly what int.Parse accepts, since both use the default integer style and the current culture. Every config that loads today still loads with the same values. Only the failure path changes. With Port=80a0 in [LinkC], the present code throws FormatException. The new code throws an Exception whose message names the file, the section LinkC, the key Port and the value "80a0". Overflow values now produce that same message instead of an OverflowException. A caller that catches FormatException specifically would notice the change of type. I don't expect such a caller, because the only known use lets the exception propagate.

The comments above the Port and Delay reads currently say that int.Parse throws FormatException, so they have to be updated. A test should cover three cases. A valid Port yields the same int as before. A non-numeric Port yields a message containing the section and key names. An overflowing Delay is reported the same way.

@@ -110,6 +110,20 @@
                                   ServerIPAddress, Port, LocalIPAddr);
         }
 
+        /// <summary>
+        /// 读取整数配置项，值不是有效整数时抛出包含文件、节名、键名和原值的异常
+        /// </summary>
+        private int ReadInt(string section, string key, string defaultValue, StringBuilder temp)
+        {
+            CSIniFile.GetPrivateProfileString(section, key, defaultValue, temp, 256, strFile);
+            string value = temp.ToString();
+            int result;
+            if (!int.TryParse(value, out result))
+                throw new Exception(string.Format("配置文件:{0}中[{1}]的{2}值\"{3}\"不是有效的整数!",
+                                                  strFile, section, key, value));
+            return result;
+        }
+
         protected void Initialize(string section)
         {
             // A missing file throws at construction, so no Link can be created without the config
@@ -123,15 +137,13 @@
             linkName = temp.ToString();
             CSIniFile.GetPrivateProfileString(section, "ServerIPAddress", "127.0.0.1", temp, 256, strFile);
             serverIPAddress = temp.ToString();
-            // A missing Port key falls back to "8050". A non-numeric value makes int.Parse throw
-            // FormatException out of the constructor.
-            CSIniFile.GetPrivateProfileString(section, "Port", "8050", temp, 256, strFile);
-            port = int.Parse(temp.ToString());
+            // A missing Port key falls back to "8050". A value that is not a valid integer throws an
+            // Exception naming the file, section, key and value out of the constructor.
+            port = ReadInt(section, "Port", "8050", temp);
             CSIniFile.GetPrivateProfileString(section, "LocalIPAddr", "127.0.0.1", temp, 256, strFile);
             localIPAddr = temp.ToString();
-            // A missing Delay key defaults to 1000. A non-numeric value throws, just as with Port.
-            CSIniFile.GetPrivateProfileString(section, "Delay", "1000", temp, 256, strFile);
-            delay = int.Parse(temp.ToString());
+            // A missing Delay key defaults to 1000. An invalid value throws, just as with Port.
+            delay = ReadInt(section, "Delay", "1000", temp);
         }
     }
 }
